A hierarchy path can step up one level or down one level, but it cannot say how it relates to another path. Code that wants the nearest sheet containing two objects, or wants to know whether one object lies inside the sheet instance of another, has to climb level by level and compare copies itself. Let callers ask a path for the part it shares with another path, from the top down, and whether it is the same as or nested below another path. Levels should match by the rule path equality uses. Existing stepping behaviour must stay unchanged.

The class models a walk from the top schematic down through nested sheet symbols, one list entry per level. Its header says instances come only from MoveDown, which appends a level, and MoveUp, which drops the last one. Both are steps of exactly one level from a single path. Nothing in that pair takes a second path, so a question about two positions in the design has to be answered outside the class.

Such questions look natural for this program. The cross references calculator already compares the bottom ids of two occurrences' paths to decide whether they sit on the same sheet symbol. The step after that is asking which sheet contains both, or whether one contains the other. A bottom id alone cannot answer either, because it says nothing about the levels above it.

Today a caller can get there with MoveUp, but awkwardly. It has to bring both paths to the same length, then climb both together until they compare equal, and it has to stop in time, because MoveUp throws InvalidOperationException on a zero-length path. Every step above the first level also goes through the copying constructor, which builds a fresh set of lists and computes the hash again, only for the result to be thrown away one step later.

I therefore want two questions answered by the class itself: GetCommonPath, which returns the shared top part, and IsSameOrBelow, which tells whether a path starts with all the levels of another. Both rest on one number, the count of leading levels on which the two paths agree. A private GetCommonLevelsCount computes it directly on the lists, so neither question allocates intermediate paths.

What makes two levels the same needs care. The header states that equality and the hash cover only ids and designators, and designators are compared with OrdinalIgnoreCase. I use the same rule per level: the ids must be equal and the designators must match ignoring case. A stricter rule would let a path be equal to another and yet not count as nested in it, which would be a trap for callers.

The alternative would be to compare channel values or repeat indexes too. I decide against it for that same reason: those values are filled in later by the SetBottom methods, and equality deliberately ignores them. Channels of one symbol are told apart here when their designators differ, which is probably how the builder names them. For instance, levels with the same id but designators U2A and U2B do not match.

Since equal levels may still carry different index, channel or name-map data, I have to say whose data the shared part holds. It takes the data of the path the method is called on. Asking in the other direction gives an equal path that may hold the other side's values. That belongs in the comment, because a caller reading indices from the result would otherwise have to guess.

To build the result I need a copy of the top n levels, and the copying constructor nearly does this already. It fixes the length at hp.idsPath.Count - 1. I make that length a parameter, keeping the name upperLevelPathLength so the GetRange calls read as before. Calling MoveUp in a loop from inside the class would also work, but it would keep the wasted copies that make the caller's version unattractive.

A small private method, CopyTopLevels, sits in front of the constructor and returns the shared Empty instance for a length of zero. MoveUp can then check for an empty path, throw as it does now, and otherwise ask for length - 1 levels. Its separate branch for a single level disappears, because one level minus one is zero and the shared instance comes back anyway.

Walking the lengths through confirms that MoveUp is unaffected. With zero levels, both the present and the new lines throw "HierarchyPath is empty.". With one level, the present lines return Empty at the first check, and the new lines return it through CopyTopLevels(0). With three levels, the constructor computes 2 today and receives 2 afterwards, so the same two levels are copied.

Take a path with ids A, B, C and designators U1, U2, U3, and another with A, B, D and u1, U2, U4. Under the present lines the best a caller can do is call MoveUp on each and compare the results, which works only because both have three levels. Under the new lines the count stops at index 2, since C and D differ, and GetCommonPath returns the two-level path U1, U2. The lower-case u1 does not break the match.

For nesting, take the three-level path above and its two-level parent A, B. Asking the longer one whether it is the same as or below the shorter one compares a count of 2 with a length of 2 and gives true. Asked the other way round, the count is still 2 but the length is 3, so the answer is false. Identical paths give true both ways, and every path is below an empty one because 0 equals 0.

One case deserves a deliberate choice: when this path lies entirely within the other, the shared part is all of it. Returning this would be cheaper, but paths are not immutable, and a SetBottom call on the result would then change the original. I return a full copy instead, in line with MoveUp and MoveDown, which never hand back the path they were called on. Only the zero-level case shares an instance, and the setters leave Empty unchanged.

Three comments become false or incomplete and need to follow: the header's list of where instances come from, the note on Empty about who returns it, and the constructor's claim that it is reached only through MoveUp with at least two levels. Tests should pin the shared part for siblings, for nested paths and for paths with different top ids, which must give Empty. They should also check the case-insensitive match, the nesting answer in both directions, that a setter on a full copy leaves the source alone, and MoveUp at lengths zero, one and three.

@@ -2,8 +2,9 @@
  * Models a walk from the top schematic down through nested sheet symbols as parallel lists with
  * one entry per level. Each level holds the symbol id, the child schematic id, the designator, and
  * that level's index, channel, repeat and power-name-map data. New instances come only from
- * MoveDown, which copies the lists and appends a level with default values, and from MoveUp, which
- * copies every level but the last. The SetBottom* methods then fill in the bottom level's data in
+ * MoveDown, which copies the lists and appends a level with default values, from MoveUp, which
+ * copies every level but the last, and from GetCommonPath, which copies the top levels shared with
+ * another path. The SetBottom* methods then fill in the bottom level's data in
  * place. Equality and the hash cover only ids and designators and are fixed at construction, while
  * the two unique-ids path strings are built lazily and cached per instance.
  */
@@ -69,7 +70,8 @@
         private string obsoleteUniqueIdsPathString;
 
         /// <summary>
-        /// Shared zero-level instance; MoveUp returns it for single-level paths, and the bottom
+        /// Shared zero-level instance; MoveUp returns it for single-level paths, GetCommonPath
+        /// returns it for paths that have no top level in common, and the bottom
         /// setters leave it unchanged because all its lists are empty.
         /// </summary>
         public static readonly HierarchyPath Empty;
@@ -105,13 +107,12 @@
         }
 
         /// <summary>
-        /// Copies all but the bottom level of hp; GetRange returns new lists, so later setter calls
-        /// on either path do not affect the other. It is reached only through MoveUp, which handles
-        /// lengths 0 and 1 first, so hp has at least two levels here.
-        /// </summary>
-        private HierarchyPath(HierarchyPath hp)
-        {
-            var upperLevelPathLength = hp.idsPath.Count - 1;
+        /// Copies the top upperLevelPathLength levels of hp; GetRange returns new lists, so later
+        /// setter calls on either path do not affect the other. It is reached only through
+        /// CopyTopLevels, which handles length 0 first, so at least one level is copied here.
+        /// </summary>
+        private HierarchyPath(HierarchyPath hp, int upperLevelPathLength)
+        {
             idsPath = hp.idsPath.GetRange(0, upperLevelPathLength);
             schematicIdsPath = hp.schematicIdsPath.GetRange(0, upperLevelPathLength);
             designatorsPath = hp.designatorsPath.GetRange(0, upperLevelPathLength);
@@ -484,17 +485,12 @@
         public HierarchyPath MoveUp()
         {
             int length = idsPath.Count;
-            if (length == 1)
-            {
-                return Empty;
-            }
-
             if (length == 0)
             {
                 throw new InvalidOperationException("HierarchyPath is empty.");
             }
 
-            return new HierarchyPath(this);
+            return CopyTopLevels(length - 1);
         }
 
         /// <summary>
@@ -504,6 +500,47 @@
         public HierarchyPath MoveDown(Layer2Id id, Layer2Id schematicId, string designator)
         {
             return new HierarchyPath(this, id, schematicId, designator);
+        }
+
+        /// <summary>
+        /// Returns the levels, counted from the top, that this path and the other one have in
+        /// common, which is the path of the nearest sheet containing both. Levels match by id and
+        /// designator as in Equals, so the remaining data of the result (indices, channel values,
+        /// repeat indexes and name maps) is taken from this path and can differ from the other's.
+        /// </summary>
+        /// <returns>
+        /// A new path, even if all levels of this path are shared, or Empty if none is.
+        /// </returns>
+        public HierarchyPath GetCommonPath(HierarchyPath other)
+        {
+            return CopyTopLevels(GetCommonLevelsCount(other));
+        }
+
+        /// <summary>
+        /// Verifies that this path starts with all levels of the passed one, i.e. that it describes
+        /// the same place in the hierarchy or a place nested below it.
+        /// </summary>
+        /// <returns>
+        /// True if this path is equal to the passed path or lies below it. Every path lies below
+        /// an empty one. False otherwise.
+        /// </returns>
+        public bool IsSameOrBelow(HierarchyPath upperPath)
+        {
+            return GetCommonLevelsCount(upperPath) == upperPath.idsPath.Count;
+        }
+
+        /// <summary>
+        /// Length 0 returns the shared Empty instance; any other length gives a new path, so that
+        /// the SetBottom* methods called on the result never change this path.
+        /// </summary>
+        private HierarchyPath CopyTopLevels(int length)
+        {
+            if (length == 0)
+            {
+                return Empty;
+            }
+
+            return new HierarchyPath(this, length);
         }
 
         public bool IsEmpty()
@@ -556,6 +593,26 @@
                    designatorsPath.ListEqual(other.designatorsPath, StringComparer.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Counts the matching levels from the top and stops at the first difference. A level
+        /// matches under the same rule as in Equals: same id and same designator ignoring case.
+        /// </summary>
+        private int GetCommonLevelsCount(HierarchyPath other)
+        {
+            int shorterLength = Math.Min(idsPath.Count, other.idsPath.Count);
+            for (int i = 0; i < shorterLength; i++)
+            {
+                bool isSameLevel = idsPath[i].Equals(other.idsPath[i]) &&
+                                   StringComparer.OrdinalIgnoreCase.Equals(designatorsPath[i], other.designatorsPath[i]);
+                if (!isSameLevel)
+                {
+                    return i;
+                }
+            }
+
+            return shorterLength;
+        }
+
         private int CalculateHashCode()
         {
             // Each element is folded in as hash * 31 + elementHash, starting from 19, and
